The report tests say they check what a report shows for the list or campaign the user chooses, but each test sets up just one list. A report that ignored the choice and showed every leaver, or every campaign's activity, would still pass. Please cover the choice itself. With two lists that each have a leaver, the unsubscribe report should show only the one who left the picked list, and picking the other list on the open form should swap the rows. The campaign statistics should likewise follow a switch between two campaigns. All existing checks must stay.

The opening comment describes the pattern the tests follow: each one creates a list, subscribes two addresses held by contacts of one partner, gives only one of them a bounce, an unsubscribe or activity, and asserts that the report lists that address and not the other. That proves a report can tell a contact with activity from one without. It does not prove that the report honours what the user picks, because with a single list there is nothing wrong to pick.

The unsubscribe test shows the gap clearly. One campaign is sent, left unsubscribes through it with the reason "Too many mails", and the closing assertions look up the row for left, compare its reason and require -1 for stays. Suppose the report dropped its list condition and returned every unsubscribe the service knows. The row for left would still be there with "Too many mails", and stays would still give -1 because that address never left anything. The test passes although the choice has no effect.

The cure is a second list whose leaver must be absent. I create another list, subscribe a third address called elsewhere, give it a contact of the same partner C7, and let it leave through its own sent campaign with the reason "Wrong address". Keeping it under the same partner matters: if it belonged to nobody, or had no contact, its absence could come from the contact lookup and not from the chosen list. Under the same faulty report, RowOf for elsewhere now returns a row index of zero or more where -1 is required, so the test fails as it should.

Absence alone is still only half of the behaviour. A form that fills correctly once but ignores a later pick, or appends new rows to the old ones, would get past it. So I pick the other list on the form that is already open and turn the expectations round: elsewhere is now found with "Wrong address", and left gives -1. If the rows were appended, the reason would match but left would still be found, and the last assertion would catch it. I use a new address for this and do not let stays leave the second list, so the meaning of the present check on stays remains plain.

For the statistics I prefer a separate test to stretching the present one. That one ends with the unsubscribes filter switched on, expecting exactly one row, the leaver, with "Not interested". Switching campaigns after that point would mix two conditions, and a failure would not say whether the filter or the campaign was at fault. A fresh form with no filter pressed keeps the question to one thing: does the activity shown belong to the campaign that is chosen?

The new test puts two campaigns on the same list, on purpose. If each had its own list, a query narrowed by list and not by campaign would look right. Both addresses are subscribed to that list and both belong to contacts of C8, so only the campaign separates them. The first address opens Winter and the second opens Summer. Choosing Winter must show first and not second, and choosing Summer on the same form must show second and not first. A query without a campaign condition would return both addresses each time and fail at the first absence check.

Choosing a campaign, pressing BOY_B2 and reading column BOY_DT2b happen twice in the same way, so I keep them together in a local delegate within that test. It fetches the data table after the press, so it does not depend on whether a refill keeps the same table object. I compare addresses and not row counts, because a single open might reasonably be shown alongside other rows for the same contact, and the count is not what this case is about.

The opening comment has to change as well, since it promises two addresses per test and a single one with activity, which the third address and the second campaign make untrue. Reusing C7 and C8 should be safe, as AddContact is already called more than once for a card code, though it still has to be checked that C8 can be reused across two tests on the shared host.

@@ -1,10 +1,11 @@
 /*
  * Opens the bounce report, the unsubscribe report and the campaign statistics through their menus,
  * and checks what they show against activity set up in the mailing-list service's store. Each test
- * creates a list and subscribes two addresses held by contacts of one partner. It then gives only
- * one of them a bounce, an unsubscribe or activity, and asserts that the report lists that address
- * and not the other. Filtered reads, as XML, the event filter the add-on registered with the
- * client.
+ * creates a list and subscribes addresses held by contacts of one partner. It then gives some of
+ * them a bounce, an unsubscribe or activity, and asserts which addresses the report lists and which
+ * it leaves out. Where a form lets the user choose, a second list or campaign with activity of its
+ * own shows that the rows follow the choice. Filtered reads, as XML, the event filter the add-on
+ * registered with the client.
  */
 using System;
 using System.Linq;
@@ -71,6 +72,15 @@
             var campaign = Store.AddCampaign(listId, "Spring", "Spring news");
             Store.SendCampaign(campaign);
             Store.Unsubscribe(campaign, left, "Too many mails");
+            // A second list has a leaver of its own under the same partner, so a report that ignores
+            // the chosen list would show both addresses.
+            var otherListId = NewList();
+            var elsewhere = NewEmail("elsewhere");
+            Subscribe(otherListId, elsewhere);
+            AddContact("C7", elsewhere);
+            var otherCampaign = Store.AddCampaign(otherListId, "Summer", "Summer news");
+            Store.SendCampaign(otherCampaign);
+            Store.Unsubscribe(otherCampaign, elsewhere, "Wrong address");
 
             Menu("BOY_18_UNSUBR");
             var form = Last(ReportForm.FormType);
@@ -83,6 +93,13 @@
             var row = RowOf(form, "BOY_18_01", "BOY_18_01c", left);
             Assert.Equal("Too many mails", form.DataTables["BOY_18_01"].GetValueAsString("BOY_18_01d", row));
             Assert.Equal(-1, RowOf(form, "BOY_18_01", "BOY_18_01c", stays));
+            Assert.Equal(-1, RowOf(form, "BOY_18_01", "BOY_18_01c", elsewhere));
+
+            // Picking the other list on the open form replaces the rows.
+            Pick(form, "BOY_CB1", "BOY_U1", otherListId);
+            row = RowOf(form, "BOY_18_01", "BOY_18_01c", elsewhere);
+            Assert.Equal("Wrong address", form.DataTables["BOY_18_01"].GetValueAsString("BOY_18_01d", row));
+            Assert.Equal(-1, RowOf(form, "BOY_18_01", "BOY_18_01c", left));
         }
 
         [Fact]
@@ -135,5 +152,43 @@
             Assert.Equal(leaver, rows.GetValueAsString("BOY_DT2b", 0));
             Assert.Equal("Not interested", rows.GetValueAsString("BOY_DT2e", 0));
         }
+
+        [Fact]
+        public void The_statistics_follow_the_choice_of_another_campaign()
+        {
+            // Both campaigns go to the same list, so only the campaign tells the two openings apart.
+            var listId = NewList();
+            var first = NewEmail("first");
+            var second = NewEmail("second");
+            Subscribe(listId, first);
+            Subscribe(listId, second);
+            AddContact("C8", first);
+            AddContact("C8", second);
+            var winter = Store.AddCampaign(listId, "Winter", "Winter news");
+            var summer = Store.AddCampaign(listId, "Summer", "Summer news");
+            Store.SendCampaign(winter);
+            Store.SendCampaign(summer);
+            Store.RecordActivity(winter, first, "open");
+            Store.RecordActivity(summer, second, "open");
+
+            Menu("BOY_18_STATS");
+            var form = Last(MailChimpStatisticsForm.FormType);
+            // Chooses the campaign, runs the query and returns the address of each row shown.
+            Func<string, string[]> addressesFor = campaign =>
+            {
+                form.UserDatasources["BOY_UDS5"].ValueAsString = campaign;
+                Press(form, "BOY_B2");
+                var rows = form.DataTables["BOY_DT2"];
+                return Enumerable.Range(0, rows.Rows.Count).Select(i => rows.GetValueAsString("BOY_DT2b", i)).ToArray();
+            };
+
+            var shown = addressesFor(winter);
+            Assert.Contains(first, shown);
+            Assert.DoesNotContain(second, shown);
+
+            shown = addressesFor(summer);
+            Assert.Contains(second, shown);
+            Assert.DoesNotContain(first, shown);
+        }
     }
 }
